Only drilling warns when the Z infeed is deeper than the material thickness or deeper than the target depth. Circle, rectangle, trapezoid and slot milling skip these depth checks. Their checks look only at the tool diameter, so a pocket can be generated that plunges into the machine bed without any warning.

All milling shapes should get the same two depth warnings that drilling has, with wording that speaks of milling instead of drilling. The existing shape warnings should still come first. Drilling must keep its current messages and order exactly.

Today bohren_check is the only place where depth is tested. After its position rule it runs two rules. The first compares System.Math.Abs(z_zustellung) with System.Math.Abs(material_z) and warns that the infeed is larger than the material thickness and that the machine bed may be drilled. The second compares the infeed with System.Math.Abs(z_tief) and warns that the infeed exceeds the drilling depth. Both show a velrotro_msg_box with DialogButtons.Cancel, write "OK" or "Abbrechen" into variable.msg_box_ergebnis and return that string.

kreis_check, rechteck_check, trapez_check and langloch_check have no depth rule at all. Every one of their loaders calls hole_allgemeine_daten first, so z_zustellung, z_tief and material_z are already fresh when those checks run. The data is there and is simply never tested. A milled pocket or contour with an infeed deeper than the stock is at least as dangerous as a drilled hole, and arguably more so, because the cutter then travels sideways through whatever lies under the workpiece.

The two rules will not be copied four more times. They move into one private helper, tiefen_check, which takes the two message texts as parameters. The helper runs the material rule and then the depth rule, in the same order and with the same comparisons and dialog settings as today. It returns the stored dialog result when a rule fires and null when neither does. Null works as the "nothing fired" signal because the checks themselves only ever return "OK" or "Abbrechen". A caller can therefore tell "a dialog was shown" apart from "go on to the next rule" without an extra out parameter.

bohren_check then calls tiefen_check with its existing strings, character for character. The material text stays "Zustellung in Z ist größer als die Material Dicke " + "Es ist möglich das Sie in das Maschinenbett bohren.  \r\n" and the depth text stays "Zustellung in Z ist größer als die Z Bohrtiefe " + "Dicke \r\n". The position rule still comes first. Its OK branch still returns before any depth rule is looked at, so drilling behaves exactly as it does now.

The milling shapes should not tell the user that they are drilling into the bed, nor speak of a Bohrtiefe. A second small helper, fraesen_tiefen_check, passes milling wording into tiefen_check. That gives one place for the milling texts instead of four copies of the same string literals spread across the checks.

Another option would be a bool parameter that picks between drilling and milling text inside the helper. Passing the texts in keeps the helper unaware of the shape. It also keeps the exact drilling strings visible at the drilling call site, which makes it easy to confirm they did not change.

The milling dialogs keep DialogButtons.Cancel, like the drilling depth dialogs. An infeed deeper than the stock is not a soft warning the user should click past. The position rule in bohren_check offers OKCancel because a hole on the edge can be intended. A cut into the bed cannot.

Each milling check calls fraesen_tiefen_check just before its final return "OK" and returns the result when it is not null. The existing shape rules therefore keep their place at the front. If the tool diameter equals twice kreis_radius, that message still appears, and the depth rules are not evaluated in that call. This matches the file's rule that a check stops at the first rule that fires.

Here is an example. Take a circle with kreis_radius 20, a 6 mm tool, a correction other than "innen", material_z 10, z_tief -5 and z_zustellung -12. Today kreis_check finds 6 unequal to 40, finds a tool diameter that is not 0, and returns "OK". With the new rules, 12 > 10 fires the material rule. The milling text about the machine bed is shown with only a Cancel button, and the result is returned.

Here is a second example. Take material_z 20, z_tief -5 and z_zustellung -8 on a rectangle. The material rule does not fire, since 8 is not above 20. The depth rule does fire, since 8 > 5. Today rechteck_check returns "OK" for these values. Afterwards the user sees the milling depth message.

Some comments need attention. The example comment that sits above the depth rule in bohren_check ("z_tief -5 and z_zustellung -8 ... material_z 6 the material rule above fires first") moves with the rule into the helper. It is still true there, because the helper keeps the same order.

trapez_check says "Same single rule as rechteck_check". That will be wrong once both checks also run the depth rules, so it becomes "Same rules as rechteck_check". The note in rechteck_check that rectangle sizes are not tested against tool or stock stays true, because the new rules test only Z values. langloch_check's "Identical to trapez_check" also stays true.

The same edge cases apply as in drilling. Comparison by absolute value means a positive and a negative infeed behave the same. A zero infeed never fires either rule. Equal values do not fire, because both comparisons are strict. kreis_check, rechteck_check, trapez_check and langloch_check still throw in their loaders when cb_korrektur has nothing selected, before any rule runs. The new rules change nothing there.

For tests, the existing assertions expect "OK" from every check. Those inputs probably already satisfy both depth rules, since bohren_check applies them and the drilling assertion expects "OK" too. New cases should set an infeed deeper than material_z, and separately deeper than z_tief, for each milling shape. Those cases need a way to answer the dialog. At minimum, a test should confirm that unchanged inputs that pass today still return "OK" from all five checks, and that a circle whose diameter equals the tool still hits the circle rule rather than a depth rule.

@@ -153,6 +153,76 @@
 		}
 
 
+		/// <summary>
+		/// Shared depth rules: first the infeed against the material thickness, then the infeed
+		/// against the target depth. Returns null when neither rule fires, otherwise the dialog
+		/// result "OK" or "Abbrechen" as stored in variable.msg_box_ergebnis. The two texts are
+		/// the messages shown for the material rule and for the depth rule.
+		/// </summary>
+		private static string tiefen_check(string text_material, string text_tiefe)
+		{
+			// Depths are compared by absolute value, so positive and negative Z entries give the
+			// same result.
+			if (System.Math.Abs(z_zustellung) > System.Math.Abs(material_z))
+			{
+				var msg_box = new velrotro_msg_box(
+											"Meldung aus: " + variable.Name + " " + variable.Version,
+											"Ihre Eingabe Parameter wurden überprüft.",
+											text_material,
+											DialogButtons.Cancel,
+											true);
+
+				if (msg_box.ShowDialog() == DialogResult.OK)
+				{
+					variable.msg_box_ergebnis = "OK";
+				}
+				else
+				{
+					variable.msg_box_ergebnis = "Abbrechen";
+				}
+
+				return variable.msg_box_ergebnis;
+			}
+
+
+			// Example: z_tief -5 and z_zustellung -8 give 8 > 5, but with material_z 6 the
+			// material rule above fires first and its message is shown instead.
+			if (System.Math.Abs(z_zustellung) > System.Math.Abs(z_tief))
+			{
+				var msg_box = new velrotro_msg_box(
+											"Meldung aus: " + variable.Name + " " + variable.Version,
+											"Ihre Eingabe Parameter wurden überprüft.",
+											text_tiefe,
+											DialogButtons.Cancel,
+											true);
+
+				if (msg_box.ShowDialog() == DialogResult.OK)
+				{
+					variable.msg_box_ergebnis = "OK";
+				}
+				else
+				{
+					variable.msg_box_ergebnis = "Abbrechen";
+				}
+
+				return variable.msg_box_ergebnis;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Depth rules for the milling shapes, with milling wording instead of drilling wording.
+		/// </summary>
+		private static string fraesen_tiefen_check()
+		{
+			return tiefen_check(
+				"Zustellung in Z ist größer als die Material Dicke " +
+				"Es ist möglich das Sie in das Maschinenbett fräsen.  \r\n",
+				"Zustellung in Z ist größer als die Z Frästiefe.  \r\n");
+		}
+
+
 		//
 		// ab hier wird die Eingabe Parameter auf
 		// unzulässige Werte geprüft.
@@ -193,53 +263,16 @@
 			}
 
 
-			// Depths are compared by absolute value, so positive and negative Z entries give the
-			// same result.
-			if (System.Math.Abs(z_zustellung) > System.Math.Abs(material_z))
-			{
-				var msg_box = new velrotro_msg_box(
-											"Meldung aus: " + variable.Name + " " + variable.Version,
-											"Ihre Eingabe Parameter wurden überprüft.",
-											"Zustellung in Z ist größer als die Material Dicke " +
-											"Es ist möglich das Sie in das Maschinenbett bohren.  \r\n",
-											DialogButtons.Cancel,
-											true);
-
-				if (msg_box.ShowDialog() == DialogResult.OK)
-				{
-					variable.msg_box_ergebnis = "OK";
-				}
-				else
-				{
-					variable.msg_box_ergebnis = "Abbrechen";
-				}
-
-				return variable.msg_box_ergebnis;
-			}
-
-
-			// Example: z_tief -5 and z_zustellung -8 give 8 > 5, but with material_z 6 the
-			// material rule above fires first and its message is shown instead.
-			if (System.Math.Abs(z_zustellung) > System.Math.Abs(z_tief))
-			{
-				var msg_box = new velrotro_msg_box(
-											"Meldung aus: " + variable.Name + " " + variable.Version,
-											"Ihre Eingabe Parameter wurden überprüft.",
-											"Zustellung in Z ist größer als die Z Bohrtiefe " +
-											"Dicke \r\n",
-											DialogButtons.Cancel,
-											true);
-
-				if (msg_box.ShowDialog() == DialogResult.OK)
-				{
-					variable.msg_box_ergebnis = "OK";
-				}
-				else
-				{
-					variable.msg_box_ergebnis = "Abbrechen";
-				}
-
-				return variable.msg_box_ergebnis;
+			// The depth rules keep their drilling texts; null means neither of them fired.
+			string tiefe = tiefen_check(
+				"Zustellung in Z ist größer als die Material Dicke " +
+				"Es ist möglich das Sie in das Maschinenbett bohren.  \r\n",
+				"Zustellung in Z ist größer als die Z Bohrtiefe " +
+				"Dicke \r\n");
+
+			if (tiefe != null)
+			{
+				return tiefe;
 			}
 
 
@@ -307,6 +340,13 @@
 			}
 
 
+			// The depth rules run after the circle rules, so a circle warning is shown first.
+			string tiefe = fraesen_tiefen_check();
+			if (tiefe != null)
+			{
+				return tiefe;
+			}
+
 			return "OK";
 		}
 
@@ -339,6 +379,12 @@
 				return variable.msg_box_ergebnis;
 			}
 
+			string tiefe = fraesen_tiefen_check();
+			if (tiefe != null)
+			{
+				return tiefe;
+			}
+
 			return "OK";
 		}
 
@@ -347,7 +393,7 @@
 		{
 			hole_trapez_daten();
 
-			// Same single rule as rechteck_check, applied to the values from the trapezoid loader.
+			// Same rules as rechteck_check, applied to the values from the trapezoid loader.
 			if (werkzeug_durchmesser == 0 && korrektur == "innen")
 			{
 				var msg_box = new velrotro_msg_box(
@@ -368,6 +414,12 @@
 				}
 
 				return variable.msg_box_ergebnis;
+			}
+
+			string tiefe = fraesen_tiefen_check();
+			if (tiefe != null)
+			{
+				return tiefe;
 			}
 
 			return "OK";
@@ -402,6 +454,12 @@
 				return variable.msg_box_ergebnis;
 			}
 
+			string tiefe = fraesen_tiefen_check();
+			if (tiefe != null)
+			{
+				return tiefe;
+			}
+
 			return "OK";
 		}
 	}
